The one-line summary on the live create-account form can show broken text. If no leverage is chosen yet, it still ends in "1:" with nothing after it. If no arrangement type is chosen, it starts with a dangling comma. If the currency translation comes back blank, it shows an empty slot between two commas. An empty currency code is also treated as a real currency.

The summary should list only the settings that actually have a value. It should show the raw currency code when there is no translation, and stay empty when there is no usable currency. Users read this line to confirm the account they are about to open.

The summary comes from FormatSummary, through a calculated field that is refreshed on currency changes and on every ValueChanged from the advanced-settings view model. Right now FormatSummary only guards against a null Currency. After that it reads SelectedAccountArrangementType.Value and Leverage.Value, translates the currency with _symbolNameTranslatorService.Translate(Currency, true), and puts all three into one fixed template: "{accountType}, {translatedCurrency}, 1:{leverage}".

The template assumes all three pieces are always present. Nothing in the method checks that. The refresh is wired to fire on every advanced-settings change, including intermediate states. So the summary can be rebuilt while the leverage or the arrangement type is still unset. That is probably the case while the leverage list from the value source has not been resolved, or after a reset.

Interpolating a null into the template gives an empty slot, not an error, so the broken text reaches the screen silently. A missing leverage gives "A, EUR, 1:". A missing arrangement type gives ", EUR, 1:30". A translator that has no name for a code and returns an empty string gives "A, , 1:30". The only guard is `Currency == null`, so an empty currency string goes through the whole template as well.

The fix stays inside the summary formatting. The field is meant to be a readable line, so I build it from parts and join only the parts that exist with ", ". The arrangement type is added only when its text is not blank. The currency always goes in, using the translation when it is non-blank and the raw code otherwise. The leverage becomes "1:{value}" only when it has a value, and is left out completely otherwise. The early return changes from a null check to string.IsNullOrEmpty(Currency), so an empty code also gives an empty summary and the advanced settings are not read.

I don't know the exact types behind SelectedAccountArrangementType.Value and Leverage.Value. They may be enums, ints or nullable wrappers. So I turn both into text with Convert.ToString on the boxed value. For null it returns string.Empty, and otherwise it gives the same culture-sensitive text the interpolation gives today. This keeps the present text for every filled-in case without guessing a type or adding comparisons that depend on nullability. If the values are non-nullable enums or ints, those branches never drop anything and the output is exactly as before. The joining needs List<string>, so System.Collections.Generic becomes an import.

I considered fixing this in the create path or making the advanced-settings view model hold back ValueChanged until it is complete. Both would spread a display concern into code whose job is creating accounts or holding settings. The create call already passes whatever values are selected. Whether those must be complete is a separate validation question that this summary should not decide. The summary is the only place producing the broken text, so the fix belongs there. I also don't want to hide the whole summary when one piece is missing. Showing "A, EUR" is more useful than showing nothing.

Two small helpers keep FormatSummary readable: one for the currency translation fallback and one for the leverage text. The leverage helper is static and takes the boxed value, because it uses no instance state. The translation helper needs _symbolNameTranslatorService, so it is an instance method. It is still only reached from FormatSummary, which runs through the calculated field created after that service is assigned. I also update the doc comment on _summaryField so it states the new rules: unset parts are left out and a blank translation falls back to the code. The comment in FormatSummary changes from "A null currency" to "An empty currency" to match the new guard.

Some edge cases need care. A leverage of 0 is a value, not an absence, so it still gives "1:0" as before. I don't reinterpret it. A whitespace-only translation is treated like a missing one. For an enum arrangement type, Convert.ToString gives the member name, the same as interpolation, so the current "A, EUR, 1:30" stays unchanged. An ordering question came up: should a missing arrangement type move the currency to the front? Yes. The order of the present parts is kept and only the absent ones are skipped.

Worked examples. Type A, currency EUR with the translator returning "EUR", leverage 30: both versions give "A, EUR, 1:30". Leverage unset: the present lines give "A, EUR, 1:", the new lines give "A, EUR". Arrangement type unset with leverage 30: before ", EUR, 1:30", after "EUR, 1:30". Currency "XYZ" with a blank translation and leverage 30: before "A, , 1:30", after "A, XYZ, 1:30". Currency "": before, it was translated and formatted; now the summary is empty.

Tests should cover each of those cases against a stubbed translator and advanced-settings view model. They should also check that the fully specified case is unchanged. Finally, a ValueChanged raised with a missing leverage must refresh Summary to the shortened text rather than leaving the previous value in place.

@@ -8,6 +8,7 @@
  * the base settings.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Extensions;
 using Core.Tools.Threading.SafeFields;
@@ -31,7 +32,8 @@
     private readonly ICreateLiveTraderAccountController _createLiveTraderAccountController;
     /// <summary>
     /// Backs Summary. RefreshSummary calls its Refresh, so FormatSummary runs again after currency
-    /// or advanced-setting changes.
+    /// or advanced-setting changes. Settings that have no value yet are left out of the summary
+    /// instead of leaving empty slots, and a blank currency translation falls back to the code.
     /// </summary>
     private readonly ICalculatedField<string> _summaryField;
     private readonly ISymbolNameTranslatorService _symbolNameTranslatorService;
@@ -94,18 +96,41 @@
 
     private string FormatSummary()
     {
-      // A null currency gives an empty summary, and the advanced settings are not read at all.
-      if (Currency == null)
+      // An empty currency gives an empty summary, and the advanced settings are not read at all.
+      if (string.IsNullOrEmpty(Currency))
         return string.Empty;
 
-      var accountType = AdvancedAccountSettingsViewModel.SelectedAccountArrangementType.Value;
-      var leverage = AdvancedAccountSettingsViewModel.Leverage.Value;
+      var parts = new List<string>();
 
-      var translatedCurrency = _symbolNameTranslatorService.Translate(Currency, true);
+      var accountType = Convert.ToString(AdvancedAccountSettingsViewModel.SelectedAccountArrangementType.Value);
+      if (!string.IsNullOrWhiteSpace(accountType))
+        parts.Add(accountType);
+
+      parts.Add(TranslateCurrency(Currency));
+
+      var leverage = FormatLeverage(AdvancedAccountSettingsViewModel.Leverage.Value);
+      if (leverage != null)
+        parts.Add(leverage);
 
       // Example: arrangement type A, translated currency "EUR" and leverage 30 give "A, EUR,
-      // 1:30".
-      return $"{accountType}, {translatedCurrency}, 1:{leverage}";
+      // 1:30". Without a leverage the same settings give "A, EUR".
+      return string.Join(", ", parts);
+    }
+
+    private string TranslateCurrency(string currency)
+    {
+      var translatedCurrency = _symbolNameTranslatorService.Translate(currency, true);
+
+      // A blank translation would leave an empty slot, so the currency code is shown instead.
+      return string.IsNullOrWhiteSpace(translatedCurrency) ? currency : translatedCurrency;
+    }
+
+    private static string FormatLeverage(object leverage)
+    {
+      // A leverage that is not set yet gives null, so no "1:" without a number is shown.
+      var leverageText = Convert.ToString(leverage);
+
+      return string.IsNullOrWhiteSpace(leverageText) ? null : $"1:{leverageText}";
     }
 
     protected override void OnCurrencyChanged(string latestValue)
